A population plan for a star system can only be built up. Once units are assigned to a planet, there is no proper way to take some back or shift them to another planet, and adding a negative amount leaves empty or negative entries to be sent. We want to revise a plan before it goes out: withdraw or relocate units of an affinity, never beyond what is planned, learn how many were affected, and have emptied entries disappear. Negative amounts should be refused there. Planned totals per planet and overall should be readable too. Existing adding and the packed format must stay unchanged.

The order holds a redistribution as a flat list of affinity, planet and count entries, and AddPopulation is the one operation it offers for shaping that list. It looks for an entry with the same affinity and planet and adds to it, or appends a fresh one. That suits a caller that decides everything in one pass, and the system supervisor does work that way: it creates the order and calls AddPopulation for each assigned population. It does not suit a caller that wants to correct a plan it has already started.

The cause is simply that the order has no inverse for adding. The nearest substitute is to call AddPopulation with a negative count, and nothing at the head of that method looks at the sign. The entry found is copied, updated and written back whatever the result is, so the list ends up holding entries that describe nobody, or fewer than nobody.

Take a plan with one entry, 2 units of affinity A on planet 7. Today, adding -2 for that pair stores a count of 0 and the entry stays in the list. Adding -3 instead stores -1. Each descriptor is packed, so both results travel with the order, and on the receiving side the count of each descriptor is handed to the target planet as an amount to add. An entry of -1 has no sensible meaning there.

I want withdrawal to be an operation of its own, with rules that match what it means. RemovePopulation takes an affinity, a planet and a count, withdraws at most what is planned for that pair, and returns how many units it withdrew. For the same plan, asking for 1 leaves an entry of 1 and returns 1. Asking for 3 drops the entry and returns 2, so the caller can see the shortfall of one.

I consider making withdrawal all or nothing, with a refusal when the plan holds too little. Returning the amount is more useful here, because a caller rebalancing a system usually wants to take what there is and then place that many elsewhere. It also lets the move operation be written directly on top of withdrawal, with no separate check of availability that has to agree with it.

MovePopulation is then short: withdraw from the source planet, and add the withdrawn amount to the target planet through AddPopulation. Because only the amount really withdrawn is added, the overall total cannot change, even when the caller asks for too much. That matters because an order of this kind describes a redistribution, and the department sums the described counts before processing, probably to compare them with what the system holds. A move that invented or lost units would probably make the order unusable.

For a second example, let the plan hold 2 units of A on planet 7 and 1 unit of A on planet 9. Moving 5 from 7 to 9 withdraws 2, removes the entry for planet 7, merges into the entry for planet 9 and returns 2. The plan is then a single entry of 3 on planet 9, and the total is 3 before and after. With the present code, the same intention expressed as adding -5 and then 5 leaves -3 on planet 7 and 6 on planet 9.

Repeated pairs need some thought. AddPopulation keeps pairs unique, but PopulationDescriptors has a public setter, and Unpack appends each descriptor exactly as read. So the list may hold the same pair twice. If withdrawal stopped at the first match, it could report a shortfall while more units of that pair sat further along. I therefore let it go through all matching entries until the request is met.

Withdrawal walks the list from the end, so that removing an entry does not disturb the indexes still to be visited. It also passes over matching entries whose count is zero or negative. Such entries can still arise from a negative AddPopulation, and treating a negative count as something to take from would increase the amount still wanted instead of reducing it. A zero request never enters the loop and returns 0, while a negative request throws ArgumentOutOfRangeException, since it can only be a mistake.

Moving a planet's units onto the same planet needs no special case. The amount is withdrawn and added back to the same pair, so the planned figures come out as they were. If the whole entry is taken, it is appended again at the end, which changes its position but not what the plan says. When nothing is withdrawn, I skip the add, because otherwise an empty entry would appear for the target planet.

Whoever revises a plan also needs to read it. GetPlanetPopulation sums all affinities planned on one planet, and GetTotalPopulation sums the whole plan. Both compute from the list each time instead of keeping running totals. The list can be changed or replaced through PopulationDescriptors, so stored totals could silently go stale. I make them methods rather than properties, so they read as calculations and not as part of the order's own state.

The test for "same affinity and same planet" is now needed in two operations, so I put it on the descriptor as Matches and let AddPopulation use it too. The condition there is the negation of Matches, which is the same as either field differing, so adding selects the same entry as before. I leave negative counts in AddPopulation alone. Refusing them would change what an existing call gets, and the purpose is served by offering a proper way to withdraw.

Nothing about the packed form has to move. The system GUID, the count and each descriptor keep their order and their types, and a revised plan is only a list with different contents. Unpack still keeps repeated pairs as they are sent, and I note that beside the loop because withdrawal depends on it. The opening description of the order should mention the new operations, and the descriptor list should say how repeated pairs are treated.

Tests should pin down a partial withdrawal, an exact one that drops the entry, and an excessive one that returns only what was there. They should cover a pair repeated through direct assignment, a move that merges into an existing target, and a move from a planet with no matching units, which must leave the list untouched. A negative request should throw without altering the plan. Finally, a revised order packed and unpacked again should give the same entries and the same totals.

@@ -1,10 +1,13 @@
 /*
  * Describes a redistribution of population across one star system as a list of affinity, planet
  * and count entries. AddPopulation merges entries that share an affinity and a planet, so entries
- * added through it stay unique per pair. Pack writes the system GUID, a count and each descriptor.
+ * added through it stay unique per pair. RemovePopulation and MovePopulation revise the plan before
+ * it is sent, and GetPlanetPopulation and GetTotalPopulation report what it holds. Pack writes the
+ * system GUID, a count and each descriptor.
  * Unpack reverses this, checking the count first and reusing the existing list when one is
  * present.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
@@ -29,6 +32,11 @@
 			Count = count;
 		}
 
+		public bool Matches(StaticString affinityName, GameEntityGUID planetGuid)
+		{
+			return AffinityName == affinityName && PlanetGUID == planetGuid;
+		}
+
 		public static PlanetPopulationDescriptor Unpack(BinaryReader reader)
 		{
 			return new PlanetPopulationDescriptor((StaticString)reader.ReadString(), (GameEntityGUID)reader.ReadUInt64(), reader.ReadInt32());
@@ -48,6 +56,10 @@
 
 	public GameEntityGUID StarSystemGUID { get; private set; }
 
+	/// <summary>
+	/// A list assigned here may repeat a pair. AddPopulation merges into the first match, while
+	/// RemovePopulation and the totals take every match into account.
+	/// </summary>
 	public List<PlanetPopulationDescriptor> PopulationDescriptors { get; set; }
 
 	public OrderReorganizePopulationsOnSystem(int empireIndex, GameEntityGUID starSystemGUID)
@@ -55,6 +67,29 @@
 	{
 		StarSystemGUID = starSystemGUID;
 		PopulationDescriptors = new List<PlanetPopulationDescriptor>();
+	}
+
+	public int GetPlanetPopulation(GameEntityGUID planetGUID)
+	{
+		int population = 0;
+		for (int i = 0; i < PopulationDescriptors.Count; i++)
+		{
+			if (PopulationDescriptors[i].PlanetGUID == planetGUID)
+			{
+				population += PopulationDescriptors[i].Count;
+			}
+		}
+		return population;
+	}
+
+	public int GetTotalPopulation()
+	{
+		int population = 0;
+		for (int i = 0; i < PopulationDescriptors.Count; i++)
+		{
+			population += PopulationDescriptors[i].Count;
+		}
+		return population;
 	}
 
 	/// <summary>
@@ -67,7 +102,7 @@
 		bool merged = false;
 		for (int i = 0; i < PopulationDescriptors.Count; i++)
 		{
-			if (PopulationDescriptors[i].AffinityName != affinityName || PopulationDescriptors[i].PlanetGUID != planetGUID)
+			if (!PopulationDescriptors[i].Matches(affinityName, planetGUID))
 			{
 				continue;
 			}
@@ -81,6 +116,52 @@
 		{
 			PopulationDescriptors.Add(new PlanetPopulationDescriptor(affinityName, planetGUID, count));
 		}
+	}
+
+	/// <summary>
+	/// Withdraws up to count units of the pair and returns how many were withdrawn. Entries that
+	/// reach zero are dropped. For example, removing 3 from an entry of 2 drops it and returns 2.
+	/// </summary>
+	public int RemovePopulation(StaticString affinityName, GameEntityGUID planetGUID, int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		int remaining = count;
+		// Walks backwards so that dropping an entry leaves the indexes still to visit intact.
+		for (int i = PopulationDescriptors.Count - 1; i >= 0 && remaining > 0; i--)
+		{
+			PlanetPopulationDescriptor value = PopulationDescriptors[i];
+			if (value.Count <= 0 || !value.Matches(affinityName, planetGUID))
+			{
+				continue;
+			}
+			if (value.Count <= remaining)
+			{
+				remaining -= value.Count;
+				PopulationDescriptors.RemoveAt(i);
+				continue;
+			}
+			value.Count -= remaining;
+			PopulationDescriptors[i] = value;
+			remaining = 0;
+		}
+		return count - remaining;
+	}
+
+	/// <summary>
+	/// Moves up to count units of an affinity between two planets and returns how many were moved.
+	/// Only units withdrawn from the source are added to the target, so the total is preserved.
+	/// </summary>
+	public int MovePopulation(StaticString affinityName, GameEntityGUID sourcePlanetGUID, GameEntityGUID targetPlanetGUID, int count)
+	{
+		int moved = RemovePopulation(affinityName, sourcePlanetGUID, count);
+		if (moved > 0)
+		{
+			AddPopulation(affinityName, targetPlanetGUID, moved);
+		}
+		return moved;
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -114,6 +195,7 @@
 		}
 		for (int i = 0; i < descriptorCount; i++)
 		{
+			// Descriptors are kept exactly as sent, so a repeated pair is not merged here.
 			PopulationDescriptors.Add(PlanetPopulationDescriptor.Unpack(reader));
 		}
 	}
